The external JSON interface handles one operation per request, so a client that needs several results in sequence makes a separate call for each. A client should be able to send one request of Type Batch with one Key and an Items array of ordinary requests. These run in order, and Data holds one Code, Message and Data result per item, in the same order. A failing item must not stop the others or hide their results, so the outer Code is 1 once the items have run. Missing or empty Items is an error, and so is a batch inside a batch. Single requests behave as before.

GetData is built around one operation. It prepares a single InterfaceMessageModel in Info, and when Type is not empty it calls Route once and turns whatever comes back into Code, Message and Data. Nothing there can hold a second outcome, so a client with three things to ask makes three calls. What I want is a request that carries a list and a reply that carries a list, with each entry meaning exactly what it would mean if it were sent alone.

The rules for reading a handler's outcome sit inline in GetData. A non-empty message means failure and leaves Code at 0. An int becomes the Code, a bool becomes 1 or 0, and any other object goes into Data with Code 1. A batch needs those same rules for every entry. Copying them would give two versions that can drift apart, so I move the block into RunRequest, which takes the type, the JSON text and the model to fill. GetData then makes one call to it where the block stands now.

The starting state has the same problem. Code 0, an empty message and an empty DataTable are set at the top of GetData, and each batch entry must begin from the same three values. I put them in NewResult and use it in both places. An entry whose Type is an empty string then gives those defaults, which matches what the comment in GetData promises for a single request with an empty Type.

For the entry point I have two choices: test for the batch in GetData before Route, or add one more case to Route. Route is already the place where a Type string picks the work, and its handlers already report failure through mess. A Batch case there returns an object like the others, and RunRequest treats it without any special branch: the ArrayList of results is neither int nor bool, so it lands in Data with Code 1.

The handlers take the request as text, not as a decoded table. RunBatch therefore decodes the whole request, reads Items, and each entry is encoded back to text before it goes to RunRequest. Changing every handler to accept a Hashtable would avoid the second encoding, but it would reach into many other classes for no gain to the client. The cost is one extra encode and decode per entry, which is probably small next to the work the handlers do.

That round trip is the part I trust least. JSON.Encode is already given an InterfaceMessageModel, and it probably accepts a Hashtable just as well, but I still have to check how it treats text that looks like a date. If the decoder turns such text into a date value and the encoder writes it in another form, a handler inside a batch would see a slightly different string from the one the client sent. A test with a date-like field settles it.

The Key belongs to the outer request. It is probably settled before the block I am moving is reached, and I will confirm that when I make the change. Entries need not repeat it. I copy the outer Key into each entry before encoding, so a handler that looks at Key finds what a single request would have given it. If an entry carries a Key of its own, the outer one replaces it, and one batch always runs under one key.

Failures need isolating. The present comment says a null result throws at GetType and ends in the catch, which is fine when there is only one result to lose. In a batch, one such exception would discard every result already collected, even though some of those entries may have changed data. RunBatchItem therefore has its own try and catch. It records the exception through TestLog, sets the malformed-request message on that entry alone, and lets the loop go on. An entry that is not an object, or one without a Type, takes the same path.

The outer Code then has to mean something simple. I let it say that the batch was carried out, so it is 1 even when every entry failed, and the client reads each entry for its own outcome. Folding the entries into one overall Code would force a choice between all and any, and it would still send the client to the list. Likewise there is no rollback: entries that succeeded stay done when a later one fails, which is also what separate calls give.

Nesting is refused. If an entry has Type Batch, RunBatchItem gives it a message and moves on without calling Route. Allowing it would add recursion of unbounded depth and results inside results, while a flat list expresses the same work. When Items is missing, is not an array or is empty, RunBatch sets mess, and the outer reply keeps Code 0 and its empty table. I prefer an error to an empty success, because an empty batch most likely comes from a misspelled field.

Take a valid key k1 and the request {"Key":"k1","Type":"Batch","Items":[{"Type":"Nope"},{}]}. Today Batch is an unknown Type, so Route falls to its default and returns an empty DataTable, and the reply has Code 1, an empty Message and no rows. Afterwards the outer Code is still 1, but Data has two entries. The first has Code 1 and an empty table, since Nope is unknown in its turn. The second has Code 0 and the message 提供的参数不符合规范, because it has no Type.

With {"Key":"k1","Type":"Batch"} the present answer is again Code 1 with an empty table. Under the new lines it becomes Code 0 with the message 批量请求缺少Items. That is the only Type whose answer changes, and only for a word that selects no handler today. A single Nope request still gives Code 1 and no rows, because the default branch stays as it is and RunRequest applies the same tests in the same order.

Locking needs no new rule. The comment on InterfaceLock says it serves only to run EditEmployee calls one at a time, and entries reach handlers through Route, so that holds inside a batch as well. I do not hold a lock across the whole batch, since a long list would then block other employee edits until its last entry is finished. Another request can therefore run between two entries, just as it can between two separate calls. The comment above Route needs a small correction, as RunRequest now does the reporting it credits to GetData.

The web API controller passes its request text to GetData and returns the string, so it needs no change. Tests already call GetData with a Key and a Type and decode the reply to a Hashtable, and that form suits the new cases. They should pin down that results come back in the order of Items, that a bad entry between two good ones leaves both intact, that a nested batch and missing Items give their messages, and that an unknown single Type keeps its present answer.

@@ -5,7 +5,8 @@
  * the reply. KeyList is filled from the interface configuration table by LoadSetKeyList.
  * SetKeyList starts a background loop that reloads it every minute, so keys added or removed in
  * the table take effect within about a minute. The handler objects are static, so all requests
- * share them.
+ * share them. A request of Type Batch carries several requests in Items. They run in order under
+ * the one Key, and Data of the reply holds one InterfaceMessageModel for each of them.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
         /// lock.
         /// </summary>
         private static object InterfaceLock = new object();
+        /// <summary>
+        /// The Type of a request that carries a list of other requests in Items.
+        /// </summary>
+        private const string BatchType = "Batch";
 
         /// <summary>
         /// 接收外部请求
@@ -44,10 +49,7 @@
         {
             // The defaults of code 0, an empty message and an empty table are what the caller gets
             // when Type is empty or the key lookup fails.
-            var Info = new InterfaceMessageModel();
-            Info.Code = 0;
-            Info.Message = "";
-            Info.Data = new DataTable();
+            var Info = NewResult();
             string ret;
             try
             {
@@ -74,31 +76,7 @@
                     {
                         if (!string.IsNullOrEmpty(type))
                         {
-                            String mess = "";
-                            var dat = Route(type, json, ref mess);
-                            Info.Message = mess;
-                            // A non-empty message from a handler means failure, so Code stays 0
-                            // and Data stays the empty table. Otherwise an int result becomes the
-                            // code, a bool becomes 1 or 0, and anything else is returned as Data
-                            // with code 1. A null result throws at GetType and ends in the catch.
-                            if (Info.Message == "")
-                            {
-                                if (dat.GetType() == typeof(int))
-                                {
-                                    Info.Code = (int)dat;
-                                    Info.Data = "";
-                                }
-                                else if (dat.GetType() == typeof(bool))
-                                {
-                                    Info.Code = (bool)dat ? 1 : 0;
-                                    Info.Data = "";
-                                }
-                                else
-                                {
-                                    Info.Code = 1;
-                                    Info.Data = dat;
-                                }
-                            }
+                            RunRequest(type, json, Info);
                         }
                     }
                     else
@@ -124,8 +102,94 @@
             return ret;
         }
         /// <summary>
+        /// The state of a result before any handler has run.
+        /// </summary>
+        private static InterfaceMessageModel NewResult()
+        {
+            var info = new InterfaceMessageModel();
+            info.Code = 0;
+            info.Message = "";
+            info.Data = new DataTable();
+            return info;
+        }
+        /// <summary>
+        /// Runs one request and writes its outcome into info. A non-empty message from a handler
+        /// means failure, so Code and Data keep their defaults. Otherwise an int result becomes the
+        /// code, a bool becomes 1 or 0, and anything else is returned as Data with code 1. A null
+        /// result throws at GetType, and the caller has to catch that.
+        /// </summary>
+        private static void RunRequest(string type, string json, InterfaceMessageModel info)
+        {
+            String mess = "";
+            var dat = Route(type, json, ref mess);
+            info.Message = mess;
+            if (info.Message == "")
+            {
+                if (dat.GetType() == typeof(int))
+                {
+                    info.Code = (int)dat;
+                    info.Data = "";
+                }
+                else if (dat.GetType() == typeof(bool))
+                {
+                    info.Code = (bool)dat ? 1 : 0;
+                    info.Data = "";
+                }
+                else
+                {
+                    info.Code = 1;
+                    info.Data = dat;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the requests in Items one after another and returns their results in the same
+        /// order. A failed item does not stop the ones after it.
+        /// </summary>
+        private static object RunBatch(string json, ref string mess)
+        {
+            var results = new ArrayList();
+            var outHash = JSON.Decode(json) as Hashtable;
+            var items = outHash["Items"] as IList;
+            if (items == null || items.Count == 0)
+            {
+                mess = "批量请求缺少Items";
+                return results;
+            }
+            foreach (var item in items)
+            {
+                results.Add(RunBatchItem(item as Hashtable, outHash["Key"]));
+            }
+            return results;
+        }
+        private static InterfaceMessageModel RunBatchItem(Hashtable item, object key)
+        {
+            var info = NewResult();
+            try
+            {
+                // The handler gets the same text as for a single request, with the outer Key. An
+                // item that is not an object is null here and ends in the catch.
+                item["Key"] = key;
+                string type = item["Type"].ToString();
+                if (type == BatchType)
+                {
+                    info.Message = "批量请求不能嵌套";
+                }
+                else if (!string.IsNullOrEmpty(type))
+                {
+                    RunRequest(type, JSON.Encode(item), info);
+                }
+            }
+            catch (Exception ex)
+            {
+                TestLog.SetLog(ex.ToString());
+                info.Message = "提供的参数不符合规范";
+            }
+            return info;
+        }
+        /// <summary>
         /// Each Type string selects one handler. An unknown Type returns an empty table, which
-        /// GetData reports with code 1 and no rows. Only some handlers take mess by ref. The others
+        /// RunRequest reports with code 1 and no rows. Only some handlers take mess by ref. The others
         /// cannot set the error message.
         /// </summary>
         private static object Route(string type, string json, ref string mess)
@@ -190,6 +254,8 @@
                     return interfaceAlarmEvent.QueryAlarmEvent(json, ref mess);
                 case "CalculateKQ":
                     return InterfaceBulkCopyKQInfo.BulkCopyKQInfo(json, ref mess);
+                case BatchType:
+                    return RunBatch(json, ref mess);
                 default:
                     return new DataTable();
             }
